The stick value of a touch area reacts to the smallest finger movement, so a wobbling press or a tap already steers. Let each area be set up to ignore small drags while still reaching full deflection smoothly. Areas that are already set up must behave as before.

While the pointer is held, DragValue is the offset from the press position divided by maxDragDistance, clamped to length 1. Nothing filters the low end, so any offset becomes a stick value at once. A finger rarely rests still on glass, and the class itself accepts that a tap may move a little, yet that same movement goes out as a direction. LeftRightScreenInputController passes DragValue.x and DragValue.y straight to controller axes, so whatever filtering happens later is probably generic and knows nothing of screen pixels.

I want a per-area dead zone in screen pixels, the unit maxDragDistance already uses, with a default of 0 that means off. Reusing the tap distance as the threshold would be tempting, but it would change every existing area and tie two settings together that a designer may want to tune apart. Simply returning zero below the threshold and the old value above it would make the stick jump at the edge, so I rescale the rest: zero at the edge of the dead zone, full at maxDragDistance.

With maxDragDistance at 100 and a dead zone of 20, a horizontal drag of 15 pixels gives 0.15 today and will give zero; a drag of 60 gives 0.6 today and will give 0.5, while 100 gives 1 either way. With the dead zone at 0, the value comes from the same clamped division as now, so a drag of 50 remains 0.5.

The awkward case is a dead zone as large as maxDragDistance or larger, where the rescaling would divide by zero or by a negative number. There I return the plain direction at full length once the drag leaves the dead zone. The distance is always above zero at that point, so normalising is safe. The class summary describes the plain division and has to mention the new behaviour. A test should pin the default result, a drag exactly on the edge giving zero, a rescaled diagonal drag keeping its direction, and the oversized dead zone.

@@ -6,13 +6,16 @@
     /// <summary>
     /// A touch area of the screen read like a stick and a button. While a pointer pressed on the
     /// area is held, ButtonValue is true and DragValue is the pointer's offset from where it
-    /// pressed, divided by maxDragDistance (length at most 1). For a short while after the pointer
+    /// pressed, divided by maxDragDistance (length at most 1). With a deadZoneDistance set, it is
+    /// zero up to that distance and grows from there to full. For a short while after the pointer
     /// lifts, ReleaseValue is true, and TapValue too when the press was short and barely moved.
     /// </summary>
     public class ScreenInputArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         [Tooltip("Screen pixels of drag that give a full stick value.")]
         public float maxDragDistance = 100f;
+        [Tooltip("Screen pixels of drag that are ignored before the stick moves. 0 turns this off.")]
+        public float deadZoneDistance = 0f;
         [Tooltip("Longest press, in seconds, that counts as a tap.")]
         public float tapMaxTime = 0.25f;
         [Tooltip("Farthest drag, in screen pixels, that still counts as a tap.")]
@@ -41,7 +44,18 @@
             {
                 if (!_pressed || maxDragDistance <= 0f)
                     return Vector2.zero;
-                return Vector2.ClampMagnitude((_currentPosition - _pressPosition) / maxDragDistance, 1f);
+                Vector2 drag = _currentPosition - _pressPosition;
+                if (deadZoneDistance <= 0f)
+                    return Vector2.ClampMagnitude(drag / maxDragDistance, 1f);
+
+                float distance = drag.magnitude;
+                if (distance <= deadZoneDistance)
+                    return Vector2.zero;
+                Vector2 direction = drag / distance;
+                // No room left to grow in: anything outside the dead zone is a full stick.
+                if (deadZoneDistance >= maxDragDistance)
+                    return direction;
+                return direction * Mathf.Clamp01((distance - deadZoneDistance) / (maxDragDistance - deadZoneDistance));
             }
         }
 
